When a fill covers a container, the underfill confirmation repeats the same sentence once per asset. A container of a dozen cylinders with one working pressure gives a dozen near-identical lines, and a single cylinder with a higher working pressure is easily lost among them on a small screen.

The prompt should show one line per distinct working pressure, naming every affected asset on it, with the highest working pressure first. A prompt for a single underfilled asset should read as it does today, the missing-unit notice should keep its wording and place after the underfill lines, and which fills need confirming must not change.

The check compares each asset's working pressure with the fill pressure, and when the asset's figure is higher it immediately builds a finished line of text: the asset's tag, a colon, and a localized sentence carrying the fill pressure, the working pressure and the unit name. Those lines go into `underFillMessages`, and the confirmation joins whatever is there into the question put to the user.

That works well for one asset. The header comment says the class also checks every asset inside a container that has an id, and that is where it becomes awkward. Cylinders that travel together often have the same rating, so the sentences would then be identical apart from the tag. The user gets a wall of repeated text in a mobile dialog, and has to compare numbers line by line to notice the asset that differs.

The cause is that the text is produced too early. Once the tag and the sentence are fused into one string, the confirmation no longer knows which assets share a pressure, or which pressure is the highest. All it can do is print the strings in the order they were collected. So the fix belongs at the point of collection: keep the facts there, and leave the wording to the prompt.

I will therefore record an underfilled asset as a small pair, its display tag and the working pressure that was compared. A private nested class is enough, because nothing outside this validator needs the type. The comparison itself stays a strict greater-than, so an asset whose working pressure equals the fill pressure still passes, and the set of fills that trigger a question is the same as before.

An alternative would be to keep the strings and group on the sentence part, cutting each one at the colon. That is fragile, since a tag may contain a colon itself, and it still gives no number to order by. Another would be a dictionary from sentence to tags filled during the check, but that makes localized text a key and again loses the pressure. Grouping on the decimal value is direct and supports the ordering too.

Take a fill pressure of 150 and a container whose assets A1, A2 and A3 have working pressures of 200, 200 and 250, all in the fill's unit. Today the list receives three entries: A1 with the sentence for 150 and 200, A2 with exactly the same sentence, then A3 with the sentence for 150 and 250. The most serious case comes last, after two lines that say one thing.

With the new code the three pairs are collected in the same order, then grouped by 200 and 250 and sorted by pressure, highest first. The prompt opens with A3 and the sentence for 250, followed by "A1, A2" and the sentence for 200. Within a line the tags keep the order in which the assets were checked, because `GroupBy` preserves the order of its elements. For a lone asset with 200 there is one group with one tag, and the line comes out as the same tag, colon and sentence as now.

The ordering deserves a word, because it does change what the user sees. All assets in one check face the same fill pressure, so the highest working pressure is also the largest shortfall. Putting it first means the line most likely to change the user's mind is read first. Distinct pressures mean distinct groups, so there are no ties to settle.

Units matter for grouping. When a conversion takes place, `assetPressure` is overwritten with the converted value before the comparison, so what I store is already in the fill's unit and the groups compare like with like. Two assets with the same figure in the same unit should convert to the same decimal and land together. Assets rated in different units may convert to figures that differ in a late decimal place, and they then stay on separate lines. I prefer that to rounding, which would mean displaying a value other than the one compared.

A smaller point is that decimals such as 200 and 200.0 are equal and hash alike, so they fall into one group. The sentence then shows the figure in the form the first of those assets had. The value is the same, so this is harmless, but it is one reason to group on the number and not on formatted text, where the two would have split.

The confirmation method currently takes `underFillMessages` under a second name and appends the prompt's further text to that same list, which its comment has to explain. Once the field holds pairs, this no longer fits, and the lines become a fresh list built for the prompt. The missing-unit message is still appended after the underfill lines through the same condition. The method now needs the fill action as a parameter, because the sentence that quotes the fill pressure and unit is formatted at that stage.

The missing-unit message already joins several tags with a comma and puts a colon before its text. The grouped lines need the same shape, so I will move that formatting into one helper used by both. The output for missing units stays the same: tags A1 and B2 still give "A1, B2: " and then the localized text. That also means no new localized string is needed, since the existing sentence speaks of pressures and not of a single asset.

Callers are unaffected at compile time. `AssetEntryService` creates a validator for each check, awaits `IsSatisfiedBy` with the entry result, the action and the options, and branches on the boolean. The constructor and that method keep their signatures. The lists are still cleared at the start of a call, so an instance used twice would not carry assets over from the first check into the second prompt. The header comment and the field's summary speak of collected lines, so both have to be brought up to date.

Tests should capture the message handed to `ConfirmAsync`. The main case is the mixed container above, asserting two underfill lines with 250 first and "A1, A2" sharing the second. Beside it I would pin a single asset producing its familiar line, an asset at exactly 150 raising no question, and an underfilled asset together with one lacking a unit, where the missing-unit line follows the pressure lines. A second call on the same instance with one different asset would confirm that nothing lingers.

@@ -1,10 +1,11 @@
 /*
  * Checks that a fill action's pressure is not below any entered asset's working pressure.
  * IsSatisfiedBy checks either a single asset or every asset inside a container that has an id. It
- * collects underfill lines and the tags of assets that lack a unit of measure. If any underfill is
- * found, the user is asked to confirm, and missing-unit tags are added to the prompt. Otherwise,
- * missing units only produce a toast and the check passes. The two lists are reused across calls,
- * so each call clears them first.
+ * collects the underfilled assets and the tags of assets that lack a unit of measure. If any
+ * underfill is found, the user is asked to confirm. The prompt has one line per distinct working
+ * pressure, highest first, naming every asset that shares it, and missing-unit tags are added after
+ * those lines. Otherwise, missing units only produce a toast and the check passes. The two lists
+ * are reused across calls, so each call clears them first.
  */
 using ServiceStack;
 using TelviNix.Mobile.Extensions;
@@ -25,10 +26,10 @@
         private readonly DeviceConfig deviceConfig;
         private readonly UnitOfMeasureConverterService unitOfMeasureConverterService;
         /// <summary>
-        /// Holds one "tag: message" line for each asset whose working pressure is higher than the
-        /// fill pressure.
-        /// </summary>
-        private readonly List<string> underFillMessages = new List<string>();
+        /// Holds each asset whose working pressure is higher than the fill pressure, in the order
+        /// in which the assets were checked. The wording is left to the confirmation prompt.
+        /// </summary>
+        private readonly List<UnderfilledAsset> underfilledAssets = new List<UnderfilledAsset>();
         /// <summary>
         /// Holds the display tags of assets whose pressure value has no unit while units of measure
         /// are enabled.
@@ -44,7 +45,7 @@
 
         public async Task<bool> IsSatisfiedBy(ItemEntryResult itemEntryResult, IAction action, AssetsEntryOptions options)
         {
-            underFillMessages.Clear();
+            underfilledAssets.Clear();
             missingUnitOfMeasureTags.Clear();
 
             if (!options.CheckForPressureUnderfill)
@@ -68,9 +69,9 @@
                 ValidateOneAsset(fillAction, itemEntryResult.Asset);
             }
 
-            if (underFillMessages.Any())
-            {
-                return await GetConfirmationForUnderFill();
+            if (underfilledAssets.Any())
+            {
+                return await GetConfirmationForUnderFill(fillAction);
             }
 
             ShowMissingUnitOfMeasureWarning();
@@ -112,19 +113,16 @@
             }
 
             // For example, a fill pressure of 150 and a working pressure of 200 gives 200 > 150,
-            // so an underfill line is added. Equal values pass.
+            // so the asset is recorded as underfilled. Equal values pass.
             if (assetPressure > fillAction.Pressure.Value)
             {
-                var message = LocalizableStrings.FillPressureX0X2LessThanWorkingPressureX1X2.FormatUsing(fillAction.Pressure.Value, assetPressure, fillAction.Pressure.UnitOfMeasure.ItemDisplayName);
-                underFillMessages.Add("{0}: {1}".FormatUsing(assetEntry.TagForDisplay, message));
-            }
-        }
-
-        private async Task<bool> GetConfirmationForUnderFill()
-        {
-            // This is the same list object as underFillMessages, so the extra lines are appended
-            // to that list itself until the next call clears it.
-            var confirmationLines = underFillMessages;
+                underfilledAssets.Add(new UnderfilledAsset(assetEntry.TagForDisplay, assetPressure));
+            }
+        }
+
+        private async Task<bool> GetConfirmationForUnderFill(FillAction fillAction)
+        {
+            var confirmationLines = GetUnderfillLines(fillAction);
             if (missingUnitOfMeasureTags.Any())
             {
                 confirmationLines.Add(GetMissingUnitOfMeasureMessage());
@@ -139,6 +137,29 @@
             return await adapter.ConfirmAsync(LocalizableStrings.AssetUnderFilledTitle, confirmMessage, LocalizableStrings.Yes, LocalizableStrings.No);
         }
 
+        /// <summary>
+        /// Builds one line per distinct working pressure, so that assets with the same rating share
+        /// a line instead of repeating the same message.
+        /// </summary>
+        private List<string> GetUnderfillLines(FillAction fillAction)
+        {
+            // Every asset is compared with the same fill pressure, so the highest working pressure
+            // is also the largest shortfall and comes first. For example, a fill pressure of 150
+            // with A1 and A2 at 200 and A3 at 250 gives a line for A3, then one for "A1, A2".
+            return underfilledAssets
+                .GroupBy(asset => asset.WorkingPressure)
+                .OrderByDescending(samePressure => samePressure.Key)
+                .Select(samePressure => FormatTaggedLine(
+                    samePressure.Select(asset => asset.Tag),
+                    GetUnderfillMessage(fillAction, samePressure.Key)))
+                .ToList();
+        }
+
+        private string GetUnderfillMessage(FillAction fillAction, decimal workingPressure)
+        {
+            return LocalizableStrings.FillPressureX0X2LessThanWorkingPressureX1X2.FormatUsing(fillAction.Pressure.Value, workingPressure, fillAction.Pressure.UnitOfMeasure.ItemDisplayName);
+        }
+
         private void ShowMissingUnitOfMeasureWarning()
         {
             if (missingUnitOfMeasureTags.Any())
@@ -149,10 +170,37 @@
 
         private string GetMissingUnitOfMeasureMessage()
         {
-            // For example, tags A1 and B2 give "A1, B2: " followed by the localized missing-unit
-            // text.
-            var assetList = string.Join(", ", missingUnitOfMeasureTags);
-            return "{0}: {1}".FormatUsing(assetList, LocalizableStrings.UnderfillCheckMissingUnitOfMeasure);
+            return FormatTaggedLine(missingUnitOfMeasureTags, LocalizableStrings.UnderfillCheckMissingUnitOfMeasure);
+        }
+
+        /// <summary>
+        /// Puts the tags of all assets that a message applies to in front of it. For example, tags
+        /// A1 and B2 give "A1, B2: " followed by the message.
+        /// </summary>
+        private static string FormatTaggedLine(IEnumerable<string> tags, string message)
+        {
+            var assetList = string.Join(", ", tags);
+            return "{0}: {1}".FormatUsing(assetList, message);
+        }
+
+        /// <summary>
+        /// An asset whose working pressure is higher than the fill pressure.
+        /// </summary>
+        private sealed class UnderfilledAsset
+        {
+            public UnderfilledAsset(string tag, decimal workingPressure)
+            {
+                Tag = tag;
+                WorkingPressure = workingPressure;
+            }
+
+            public string Tag { get; }
+
+            /// <summary>
+            /// The value that was compared with the fill pressure. With units of measure enabled,
+            /// it is already converted into the fill pressure's unit.
+            /// </summary>
+            public decimal WorkingPressure { get; }
         }
     }
 }
